The function-key panel looks up each button's Image, and collects its child Text components into a fresh array, every time a key is bound or unbound. A single bind does the Image lookup twice. ResetAll repeats both lookups for every button in the panel. These calls walk the hierarchy and allocate garbage on paths that run on each click and on every full reset.

The panel should do this work once for each button and reuse it. Binding, unbinding, the player restrictions, the data written and the colours shown must all behave exactly as they do now.

Each path that changes a button's look starts from btns[id] and asks Unity for components. SetKey and OnClickKey call GetComponent<Image>() once to read the alpha and again to set the opaque colour. They then call GetComponentsInChildren<Text>() to turn the labels black. OnUnbindKey makes one GetComponent<Image>() call and one GetComponentsInChildren<Text>() call. ResetAll calls OnUnbindKey for every index in btns, so a reset repeats the whole search once per button.

GetComponent is not free. GetComponentsInChildren is worse, because it walks the button's subtree and returns a newly allocated Text[] on every call. That array is dropped as soon as the foreach ends. A full reset therefore creates one garbage array per button. Each click creates one more and does two redundant Image lookups.

None of this needs to happen more than once. Start already fills btns from the hierarchy and fixes each button's id by its position, so the panel assumes its structure is settled at that point. I will keep two parallel arrays next to btns. One holds each button's Image and the other holds each button's Text[]. Start fills them in the same loop order as btns, so index id in either array belongs to btns[id]. The bind and unbind paths then read the cached entries and do no hierarchy queries at all.

The code itself suggests other approaches, and I rejected them. One is to pull the colouring into a shared helper that still calls GetComponent. That reads better but saves nothing, because the lookups and the allocation stay. Another is to make ResetAll skip buttons that already look free. That changes behaviour: a button left semi-transparent by the scene is treated as free by the alpha < 1 check, yet ResetAll currently forces it fully transparent. Skipping it would leave it as it was. Caching removes the cost and keeps every visible result the same.

A third idea is to collapse the four repeated GData.pcbIndexData[GData.currPlayer, GData.currSetPcbIndex] writes into a local. I leave those alone. I do not know whether the element type is a struct, and if it is, a local copy would silently drop the writes. The component lookups are also the real cost.

In the two bind paths, the reads and writes of the button Image go through one local Image taken from the cache. Both the alpha check and the colour assignment use it. The texts come from the cached array. The existing txts null checks stay as they are, in each method's own spacing. GetComponentsInChildren never returns null, so they remain true as before. OnUnbindKey uses the same cached entries for its transparent colours. ResetAll stays as it is and becomes cheap because OnUnbindKey is cheap. The early returns, the player restrictions in OnClickKey, the SetButton(2, 1) or SetButton(2, 0) choice, the table writes and the GApi call all sit outside the regions I touch.

Take a player 0 click on id 11 with a board input pending. Today the code calls GetComponent<Image>() and finds an alpha below 1. It calls GetComponent<Image>() again to set (255, 255, 255, 255), allocates a Text[] through GetComponentsInChildren and colours each label (0, 0, 0, 255). It then writes DINPUT_VALUES[11] with devType 3 into the table. Afterwards the result is the same: the alpha check and both colour changes go through btnImages[11] and btnTexts[11] without touching the hierarchy. The same holds for OnUnbindKey(11), which still sets the Image and every label to (255, 255, 255, 0). For a ResetAll over the whole panel, today's one lookup pair and one throwaway array per button become plain array reads.

There are edge cases. If a button has no Image, GetComponent returns null today and the code throws a NullReferenceException on .color. The cache stores that null and the same exception follows. OnUnbindKey with an id outside the range throws IndexOutOfRangeException today from btns[id]. It will now throw it from btnImages[id], which is the same type. Calling any method before Start already fails on a null btns, and nothing about that changes. The only new assumption is that a button's Text children do not change after Start. SceneHost adds PannelDm to the panel after AddKeyPanel has probably already built the buttons and their labels, so the texts are probably present when Start runs. ButtonPcbIndex reaches the panel only through OnUnbindKey(keyValue), which keeps its signature.

The cache fields need a comment saying they mirror btns by index and why they exist, so nobody refills btns without refilling them. The btns comment about hierarchy order still holds. The file header describes the alpha-as-state rule, which does not change.

A test should pin down behaviour, not timing. After OnClickKey(11) for player 0 with a pending input, the Image and its Text children should be opaque and black. After OnUnbindKey(11) both should be fully transparent. OnClickKey(30) for player 0 should still leave button 30 untouched. After ResetAll, every button and every label should be fully transparent. A second bind of the same id must do nothing until it is unbound. That proves the cached Image is the same object whose alpha the bind path reads.

@@ -17,9 +17,24 @@
     /// </summary>
     private Button[] btns;
 
+    /// <summary>
+    /// Image and child Text components of each button, indexed like btns and looked up once in
+    /// Start, so binding, unbinding and ResetAll neither search the hierarchy nor allocate arrays
+    /// on every call.
+    /// </summary>
+    private Image[] btnImages;
+    private Text[][] btnTexts;
+
 	// Use this for initialization
 	void Start () {
         btns = gameObject.GetComponentsInChildren<Button>();
+        btnImages = new Image[btns.Length];
+        btnTexts = new Text[btns.Length][];
+        for (int i = 0; i < btns.Length; i++)
+        {
+            btnImages[i] = btns[i].GetComponent<Image>();
+            btnTexts[i] = btns[i].GetComponentsInChildren<Text>();
+        }
     }
 	
 	// Update is called once per frame
@@ -36,10 +51,11 @@
         if (GData.currSetPcbIndex == -1 || id >= btns.Length)
             return;
 
-        if (btns[id].GetComponent<Image>().color.a < 1f)
+        Image img = btnImages[id];
+        if (img.color.a < 1f)
         {
-            btns[id].GetComponent<Image>().color = new Color32(255, 255, 255, 255);
-            Text[] txts = btns[id].GetComponentsInChildren<Text>();
+            img.color = new Color32(255, 255, 255, 255);
+            Text[] txts = btnTexts[id];
             if (txts !=null )
             {
                 foreach(Text txt in txts)
@@ -91,10 +107,11 @@
 
        
 
-        if (btns[id].GetComponent<Image>().color.a < 1f)
+        Image img = btnImages[id];
+        if (img.color.a < 1f)
         {
-            btns[id].GetComponent<Image>().color = new Color32(255, 255, 255, 255);
-            Text[] txts = btns[id].GetComponentsInChildren<Text>();
+            img.color = new Color32(255, 255, 255, 255);
+            Text[] txts = btnTexts[id];
             if (txts != null)
             {
                 foreach (Text txt in txts)
@@ -137,8 +154,8 @@
     {
         // Making the button and its texts fully transparent marks it free again;
         // GData.pcbIndexData is left unchanged.
-        btns[id].GetComponent<Image>().color = new Color32(255, 255, 255, 0);
-        Text[] txts = btns[id].GetComponentsInChildren<Text>();
+        btnImages[id].color = new Color32(255, 255, 255, 0);
+        Text[] txts = btnTexts[id];
         if (txts != null)
         {
             foreach (Text txt in txts)
